Each public logging method in DebugOutput repeats the same try/catch that swallows every failure so logging can never throw into the caller. That rule is written out four times. Its explanation sits beside only one copy. A future overload could easily forget it or handle it differently. The rule should live in one place, and every overload should keep its current behaviour exactly. That means the same output text, the same choice between FullName and ToString() for the category, and the same silent handling of bad formats and null arguments.

Today the class has four public entry points. Three are DebugWriteLine overloads compiled only under DEBUG, and one is the unconditional WriteLine. Each wraps its own work in try { ... } catch { // ignored }. Inside that wrapper the work differs. WriteLine always calls string.Format and uses category.FullName. The string-category overload always formats. The ITid-plus-args overload formats only when args is non-null and non-empty, and uses category.ToString(). The params string[] overload writes each string on its own line. All four end in DebugOutputWriteLine.

The weakness is that "logging never throws" is a policy, yet it is written out four times as separate blocks. The comment explaining it, that formatting and output errors including a null category are swallowed, sits above only the WriteLine copy. Someone adding a fifth overload has to remember to copy the block. Someone reading the DebugWriteLine overloads finds a bare catch with no explanation. That is plain duplication of one rule, and it belongs in one helper.

I want a private TryWrite(Action write) that runs the action inside the single try/catch and carries the explanation in its doc comment. Each public method then passes a lambda holding exactly the code that sits inside its try today. This needs Action from System, so I add using System; at the top.

I considered a narrower helper too. It would take a category string and a message, and the overloads would call it after computing both. That does not work. The formatting and the category dereference (category.FullName, category.ToString()) are exactly what can throw. With such a helper they would run before it and escape the catch. The null-category case the comment talks about would start throwing NullReferenceException into callers. The work has to happen inside the protected region, so the helper has to take the work itself, and a delegate is the natural shape for that. I also decided against unifying the formatting rules, for example making every overload skip string.Format when there are no args. That is a behaviour change. The string overload today throws on "{x}" with no args and writes nothing, while the ITid overload writes the literal text. A pure refactor keeps that difference.

With that settled, the bodies become short. WriteLine becomes a one-line TryWrite call around DebugOutputWriteLine(string.Format(msg, args), category.FullName). The string-category DebugWriteLine becomes a one-line TryWrite call around the same expression with category. The two ITid overloads keep their multi-line bodies, wrapped in TryWrite(() => { ... });. Their inner lines keep their current indentation, so the args-check comment and the foreach stay untouched. The comment about swallowing errors moves off WriteLine and onto TryWrite, where it now covers all four callers.

Order of evaluation inside each lambda matches today's order inside the try. For WriteLine, string.Format runs before category.FullName is read, and both run before OutputDebugString. Any exception from either is caught by the same bare catch as before. The [Conditional("DEBUG")] attributes stay on the three DebugWriteLine overloads. In release builds the calls, lambda creation included, are still removed at the call site. WriteLine stays unconditional. The lambdas capture msg, args, category and messages by closure. That costs two small allocations per call, a closure and a delegate, which is negligible for a debug-output path already crossing into kernel32.

Some examples. WriteLine(tid, "a {0}", 1) today formats "a 1" and sends "<FullName>: a 1". Afterwards the lambda computes the same string and sends the same text. DebugWriteLine(tid, "{x}") with no args today skips formatting and sends "<ToString>: {x}". Afterwards the args check still sits in the lambda and the output is identical. DebugWriteLine("cat", "{x}") today throws FormatException inside the try and writes nothing. Afterwards it throws inside the lambda, TryWrite catches it, and it still writes nothing. A null category passed to WriteLine produces a NullReferenceException on .FullName, swallowed before and after.

Edge cases for the params string[] overload also carry over. A null messages array makes the foreach throw, and the exception is caught. If one element in the middle makes OutputDebugString fail, the earlier lines are already written and the rest are skipped, just as today, because the loop sits entirely inside the protected action. The internal calls in other logging classes pass a Tid instance and an exception string with no format args. They still reach WriteLine with the same signature and get the same always-format, swallow-on-failure treatment. If the exception text happens to contain braces, that call quietly writes nothing, exactly as it does now. Fixing that is a separate matter.

Nothing public changes. No signature, attribute, parameter name or output text moves. DebugOutputWriteLine keeps its "category: message" shape. The only new member is private. Tests belong on the observable behaviour, ideally with OutputDebugString captured through a debugger listener or a test seam if one exists. Such tests should pin that each overload emits the same "category: message" lines as before. They should also pin that the string overload writes nothing on a bad format while the ITid overload writes literal braces when there are no args, and that a null category or null messages array never throws out of any public method.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -25,16 +26,7 @@
         /// <param name="args">An array of objects to write using format. </param>
         public static void WriteLine(ITid category, string msg, params object[] args)
         {
-            // Formatting and output errors, including a null category, are swallowed so that
-            // logging never throws into the caller.
-            try
-            {
-                DebugOutputWriteLine(string.Format(msg, args), category.FullName);
-            }
-            catch
-            {
-                // ignored
-            }
+            TryWrite(() => DebugOutputWriteLine(string.Format(msg, args), category.FullName));
         }
 
         /// <summary>
@@ -46,14 +38,7 @@
         [Conditional("DEBUG")]
         public static void DebugWriteLine(string category, string msg, params object[] args)
         {
-            try
-            {
-                DebugOutputWriteLine(string.Format(msg, args), category);
-            }
-            catch
-            {
-                // ignored
-            }
+            TryWrite(() => DebugOutputWriteLine(string.Format(msg, args), category));
         }
 
         /// <summary>
@@ -65,7 +50,7 @@
         [Conditional("DEBUG")]
         public static void DebugWriteLine(ITid category, string msg, params object[] args)
         {
-            try
+            TryWrite(() =>
             {
                 var text = msg;
                 // The message is formatted only when arguments are given, so a message containing
@@ -76,11 +61,7 @@
                 }
 
                 DebugOutputWriteLine(text, category.ToString());
-            }
-            catch
-            {
-                // ignored
-            }
+            });
         }
 
         /// <summary>
@@ -91,12 +72,25 @@
         [Conditional("DEBUG")]
         public static void DebugWriteLine(ITid category, params string[] messages)
         {
-            try
+            TryWrite(() =>
             {
                 foreach (var msg in messages)
                 {
                     DebugOutputWriteLine(msg, category.ToString());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a write action. Formatting and output errors, including a null category, are
+        /// swallowed so that logging never throws into the caller.
+        /// </summary>
+        /// <param name="write">The action that formats and writes the output.</param>
+        private static void TryWrite(Action write)
+        {
+            try
+            {
+                write();
             }
             catch
             {
